The column-filter test checks that excluding "Load" doesn't throw on an empty DataSet and that a row added later asks the chart to rebind. It never checks that the exclusion takes effect on a real table. The filter stand-in throws away every IncludeColumn call it gets, so the settings handed to the chart data are never checked. Excluding "Load" on a two-column table should mark that column, and only that column, as excluded, both in the appearance and in what the filter receives. Including a column again should undo this, and a test should pin that down too.

The test that covers column filters does two things today. First it excludes "Load" from a DataAppearance bound to an empty DataSet and checks that column 0 is still included. Then it builds a table with "Position" and "Load", excludes "Load", calls InitializeAppearance with a new Filter, clears DataBindMe on the chart stand-in, adds a row, and expects the flag to be set again. Nothing in that second half looks at the exclusion itself. If IncludeColumn("Load", false) silently did nothing on a table, the test would still pass, because only the rebinding is asserted.

The Filter stand-in is why the exclusion cannot be checked at the end where it is delivered. Its three methods (SetUseRowLabels, SetRowLabelsColumn, IncludeColumn) have empty bodies, and its summary says it takes the settings and keeps none of them. InitializeAppearance gets that filter and probably forwards the column settings through IncludeColumn(int, bool), but whatever it forwards is lost. The header comment at the top of the file describes the same discarding behaviour.

The gap is small but real. The name of the test promises that column filters work. On a real table the only thing shown to work is that edits still rebind. The index-based side of the API, IsColumnExcluded, is already used in this test for the empty case, so it is the natural way to read back the appearance's own view. The filter is the natural way to read back what the chart data is told.

I want the filter stand-in to remember which columns it was last told to exclude. A HashSet<int> fits. IncludeColumn(column, false) adds the index and IncludeColumn(column, true) removes it, so the set always holds the latest answer for each column, whatever order the calls come in. A small IsExcluded(int) method exposes it, and the set stays private. The row-label calls keep their empty bodies, because nothing here sets row labels and recording them would be unused machinery. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in alphabetically before System.Data.

I considered recording the calls in a list and asserting the exact sequence instead. That would tie the test to how InitializeAppearance orders and repeats its calls. It might call IncludeColumn once per column with true or false, or only for excluded columns, or reset every column first. A set of currently excluded indices is the same under all of those strategies. That is what the test should care about: which columns end up excluded, not how they were announced.

With the table built as it is, "Position" is column 0 and "Load" is column 1. Under the present lines, after data.IncludeColumn("Load", false) the test asserts nothing about either index. Under the new lines it asserts data.IsColumnExcluded(1) is true and data.IsColumnExcluded(0) is false right after the exclusion. After InitializeAppearance(filter) it asserts filter.IsExcluded(1) is true and filter.IsExcluded(0) is false. A name-to-index lookup that matched the wrong column, or matched none, now fails the test instead of passing.

The call changes from InitializeAppearance(new Filter()) to passing a named local, so the filter can be read afterwards. The rest of that test stays in place: the flag is still cleared after binding, the row is still added, and DataBindMe is still expected to be true. No check is dropped or loosened. The empty-DataSet half is untouched as well.

A second case belongs next to it: including a column again must undo the exclusion. The new test binds a fresh two-column table to a DataAppearance with its own Chart, excludes "Load", then includes it again. It asserts IsColumnExcluded(1) is false, hands a fresh Filter to InitializeAppearance, and asserts the filter does not hold column 1. This assertion holds whether InitializeAppearance sends IncludeColumn(1, true) or sends nothing for an included column, since in both cases the set never contains 1. So it pins the outcome without guessing the call pattern.

For example, in the new test the sequence exclude "Load" then include "Load" leaves the appearance reporting column 1 as included. The filter set ends up empty, or at least without 1. If the appearance kept a one-way list of excluded names and never removed from it, IsColumnExcluded(1) would stay true and the test would fail there. That is exactly the regression this case exists to catch.

There are edge cases in the stand-in itself. Removing an index that is not in the set is harmless with HashSet.Remove, and adding one twice is too. So redundant calls from InitializeAppearance cannot make the stand-in throw or lie. The filter still implements both IChartData and IChartDataFilter with the same three public methods. The new members are additions, so the existing call to InitializeAppearance keeps compiling.

Two comments become false and must be mended. The file header says the filter class accepts the filter calls and discards them; it now records which columns it is told to exclude and discards only the row-label calls. The Filter summary says it keeps none of the settings; it now keeps the column exclusions. The comment on the methods moves to the row-label pair, since those are the only ones still discarded. The new IsExcluded method gets a short summary in the same triple-slash style as the chart stand-in's members.

One assumption still has to be checked when the test runs: that InitializeAppearance does pass the column exclusions to the filter through IncludeColumn rather than applying them some other way. The method takes the filter as its argument, and IncludeColumn(int, bool) is the only member the stand-in has to implement that includes or excludes columns, so that is probably how the settings travel. If it turns out otherwise, the filter assertions in the first test will say so directly, which is more useful than the silence of the present stand-in.

@@ -2,9 +2,10 @@
  * Tests the chart appearance classes. Each test builds a fresh element, changes a setting, then
  * checks the element type, the serialization flags, the reset behavior, the brush produced or the
  * chart callbacks. A small chart class counts Invalidate calls and records the DataBindMe flag, so
- * repaints and rebinding can be counted without a real control. A filter class accepts the filter
- * calls and discards them.
+ * repaints and rebinding can be counted without a real control. A filter class records which
+ * columns it is told to exclude and discards the row label calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -151,7 +152,15 @@
 			DataAppearance data = new DataAppearance(chart);
 			data.DataSource = table;
 			data.IncludeColumn("Load", false);
-			data.InitializeAppearance(new Filter());
+			// "Position" is column 0 and "Load" is column 1, so only column 1 may be excluded.
+			Assert.True(data.IsColumnExcluded(1));
+			Assert.False(data.IsColumnExcluded(0));
+
+			// The exclusion must also reach the chart data, and only for column 1.
+			Filter filter = new Filter();
+			data.InitializeAppearance(filter);
+			Assert.True(filter.IsExcluded(1));
+			Assert.False(filter.IsExcluded(0));
 			// The flag is cleared after binding, so only the row added next can set it back to
 			// true.
 			chart.DataBindMe = false;
@@ -159,6 +168,26 @@
 			table.Rows.Add(1.0, 2.0);
 
 			Assert.True(chart.DataBindMe);
+		}
+
+		[Fact]
+		public void IncludingAColumnAgainClearsItsExclusion()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Position", typeof(double));
+			table.Columns.Add("Load", typeof(double));
+			DataAppearance data = new DataAppearance(new Chart());
+			data.DataSource = table;
+			data.IncludeColumn("Load", false);
+			data.IncludeColumn("Load", true);
+
+			Assert.False(data.IsColumnExcluded(1));
+
+			// Whether the included column is announced to the filter or left out, the filter
+			// must not end up holding it as excluded.
+			Filter filter = new Filter();
+			data.InitializeAppearance(filter);
+			Assert.False(filter.IsExcluded(1));
 		}
 
 		/// <summary>
@@ -197,12 +226,25 @@
 		}
 
 		/// <summary>
-		/// Chart data that takes the filter settings and keeps none of them.
+		/// Chart data that takes the filter settings and keeps only the column exclusions.
 		/// </summary>
 		private class Filter : IChartData, IChartDataFilter
 		{
 			/// <summary>
-			/// The filter calls are accepted and discarded.
+			/// The columns the last IncludeColumn call for each index excluded.
+			/// </summary>
+			private readonly HashSet<int> excluded = new HashSet<int>();
+
+			/// <summary>
+			/// True if the filter was last told to exclude the column.
+			/// </summary>
+			public bool IsExcluded(int column)
+			{
+				return this.excluded.Contains(column);
+			}
+
+			/// <summary>
+			/// The row label calls are accepted and discarded.
 			/// </summary>
 			public void SetUseRowLabels(bool useRowLabels)
 			{
@@ -214,6 +256,14 @@
 
 			public void IncludeColumn(int column, bool include)
 			{
+				if (include)
+				{
+					this.excluded.Remove(column);
+				}
+				else
+				{
+					this.excluded.Add(column);
+				}
 			}
 		}
 	}
